The Scratch server can be started but never stopped. Once ServerStart succeeds, the listening port stays bound until the program exits. Every accepted client socket stays in the server's list forever, even after the client has gone. Nothing closes those sockets, and a failed accept ends up as an unhandled exception on a pool thread.

Add a public ServerStop that releases the port, disconnects every current client, and lets ServerStart be called again afterwards. Clients that disconnect by themselves should be dropped and closed. Errors seen while accepting or stopping should be reported instead of escaping.

Today ServerStart binds a socket to IPAddress.Any on the configured port and listens with a backlog of 2. It then calls BeginAccept with ServerConnect as the callback and stores the socket in _serversocket. A non-null _serversocket is the only "started" marker, and nothing ever sets it back to null. Each ServerConnect completion calls EndAccept, greets the client, appends the socket to _clientsocketlist and starts a background reading thread through Process. It then rearms BeginAccept. The reading thread, ProcessSocket, loops on ScratchConnector.SocketReceive and returns when that gives null. It neither closes the socket nor removes it from the list. The _threads list is declared but never touched.

This leaves three concrete gaps. First, there is no way to shut the server down. The control that owns the ScratchServer can only construct it, set the message delegate and call ServerStart, so the port stays bound for the life of the process. Second, _clientsocketlist only grows. A client that connects and leaves stays in the list as a dead socket that was never closed. Third, EndAccept in ServerConnect has no exception handling. It runs on a thread-pool thread, so any exception from it takes down the process. Closing the listener would make EndAccept throw, so a stop cannot be added without handling this.

I want a public ServerStop. It should be a no-op with a message when the server is not running, and it should clear _serversocket and _serveripendpoint so that ServerStart's existing "already started" check lets a fresh start through. It closes the listening socket, snapshots and clears the client list, and shuts down and closes each client. I put the shutdown-and-close in a small CloseClient helper. Socket.Shutdown throws on a socket that is already disconnected or disposed, and that is routine during a stop, so the helper swallows SocketException and ObjectDisposedException around Shutdown and then always calls Close. Close on an already closed socket is harmless.

The accept chain has to end cleanly when the listener closes. On the .NET Framework, closing a socket with a pending BeginAccept completes the operation, and EndAccept then throws ObjectDisposedException. ServerConnect catches that and returns without rearming, which ends the chain. EndAccept can also throw SocketException. That happens on some platforms when the listener is closed, and also on a live listener when a pending connection is reset before it is accepted. For that case I compare the callback's listener (the AsyncState) with _serversocket. If they differ, the server has been stopped or restarted, and the callback just returns. If they are the same, the error is reported and the chain is rearmed, so one failed client does not stop the server.

That comparison is only correct if _serversocket is assigned before the first BeginAccept. Today ServerStart assigns it after. A client arriving in that short window would run ServerConnect while _serversocket is still null, and a SocketException there would be misread as a stop. So I move the two assignments above BeginAccept. The error path in ServerStart still returns before them, so a failed bind still leaves _serversocket null and a later ServerStart can retry. The startup messages keep their text and order.

Rearming now happens in an AcceptNext helper. ServerStop can close the listener between EndAccept returning and the rearm, and BeginAccept on a closed socket throws ObjectDisposedException. AcceptNext catches that and skips the "Waiting for client..." message in that case. Otherwise it prints the message exactly as before. ServerStart keeps its own direct BeginAccept. It runs on the starting thread, right after _serversocket is set, and a stop would normally come from the same UI thread, so no race is possible there.

Shared state is now touched from several threads: accept callbacks on pool threads, reading threads, and whoever calls ServerStop. ArrayList is not synchronized, so every use of _clientsocketlist and _threads goes through a private _listlock object, and I update the field comment to say so. There is one ordering concern. ServerStop nulls _serversocket outside the lock and then takes the lock to snapshot the list. ServerConnect checks _serversocket == serversocket inside the lock before adding. If the connect takes the lock first, the stop's later snapshot includes the new client. If the stop nulls the field first, the connect sees the mismatch and closes the client itself. Either way no accepted socket is left open after a stop.

ProcessSocket gets a finally block that removes the socket and the current thread from the lists and closes the socket. This runs whether the client left on its own or ServerStop closed the socket under it. When the socket is closed from another thread, the blocking receive probably surfaces as a SocketException or ObjectDisposedException rather than a null return. That still has to be checked against SocketReceive. So I catch both around the call and treat them like null. The thread then shows the same "Disconnected from client." text and ends instead of dying with an unhandled exception. Removing from an ArrayList that ServerStop already cleared is a no-op.

Process now records each reading thread in _threads under the lock, before calling Start. If the thread were started first, it could finish and remove itself before being added, leaving a stale entry. I deliberately do not join these threads in ServerStop. They report through the message delegate, which in a WinForms host probably marshals to the UI thread. Joining from a ServerStop called on that thread could deadlock. Closing the sockets is enough to unblock them, and they are background threads anyway.

Here is an example under the current code. The server is started on a port, a client connects, then disconnects. The list holds one socket that is never closed, and a second ServerStart only prints "Server already started." With the new code the same sequence leaves the list empty and the socket closed. Calling ServerStop prints "Server stopped on port N." with the configured port, and the next ServerStart binds again and prints "Server started on port N." A ServerStop with nothing running prints "Server not started." and changes nothing. Rebinding right after a stop could still fail on some systems if connections on that port linger. ServerStart's existing catch already reports that case and leaves the server retryable.

A test should start a server on a free port, connect two TcpClient instances, and call ServerStop. It should then check that both clients observe a closed connection, that a new connection to the port is refused, and that ServerStart succeeds again afterwards. A second test should connect and disconnect a client and check that no exception escapes and that "Disconnected from client." is reported. Calling ServerStop twice in a row should yield "Server not started." the second time.

@@ -20,10 +20,15 @@
         private IPEndPoint _serveripendpoint = null;
         private Socket _serversocket = null;
         /// <summary>
-        /// Accepted client sockets, appended from accept callbacks running on thread-pool threads.
+        /// Accepted client sockets, appended from accept callbacks running on thread-pool threads
+        /// and removed by the reading threads or ServerStop; always used under _listlock.
         /// </summary>
         private ArrayList _clientsocketlist = new ArrayList();
+        /// <summary>
+        /// Reading threads still running, one per connected client; used under _listlock.
+        /// </summary>
         private ArrayList _threads = new ArrayList();
+        private object _listlock = new object();
         private ShowMessageDelegate _showmessagedelegate = null;
 
         public ScratchServer(int nport)
@@ -59,36 +64,127 @@
                 return;
             }
             ShowMessage(String.Format("Server started on port {0}.",nport));
+            // Recorded before the first accept so that ServerConnect can tell the live listener
+            // from one that ServerStop has already closed.
+            _serversocket = serversocket;
+            _serveripendpoint = serveripendpoint;
             // ServerConnect runs on a thread-pool thread when a client arrives and gets the
             // listening socket as AsyncState.
             serversocket.BeginAccept(new AsyncCallback(ServerConnect), serversocket);
 
             ShowMessage("Waiting for client...");
-
-            _serversocket = serversocket;
-            _serveripendpoint = serveripendpoint;
+        }
+
+        public void ServerStop()
+        {
+            Socket serversocket = _serversocket;
+            if (serversocket == null)
+            {
+                ShowMessage("Server not started.");
+                return;
+            }
+            // Clearing _serversocket first lets ServerStart be called again once this returns.
+            _serversocket = null;
+            _serveripendpoint = null;
+
+            // Closing the listening socket completes the pending BeginAccept; ServerConnect then
+            // gets an exception from EndAccept and ends the accept chain.
+            serversocket.Close();
+
+            Socket[] clientsockets;
+            lock (_listlock)
+            {
+                clientsockets = (Socket[])_clientsocketlist.ToArray(typeof(Socket));
+                _clientsocketlist.Clear();
+            }
+            foreach (Socket osocket in clientsockets)
+            {
+                CloseClient(osocket);
+            }
+            // The reading threads are not joined: they report through the message delegate,
+            // which may need the thread calling ServerStop, so they end on their own once their
+            // socket is closed.
+            ShowMessage(String.Format("Server stopped on port {0}.", _nport));
         }
 
         private void ServerConnect(IAsyncResult iar)
         {
             Socket serversocket = (Socket)iar.AsyncState;
-            // EndAccept completes the pending accept and returns a new socket for this client
-            // only.
-            Socket osocket = serversocket.EndAccept(iar);
+            Socket osocket;
+            try
+            {
+                // EndAccept completes the pending accept and returns a new socket for this client
+                // only.
+                osocket = serversocket.EndAccept(iar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // ServerStop closed the listening socket; the accept chain ends here.
+                return;
+            }
+            catch (SocketException oerror)
+            {
+                if (serversocket != _serversocket)
+                {
+                    // Stopped (or restarted) while this accept was pending.
+                    return;
+                }
+                // A client that failed before being accepted does not end the accept chain.
+                ShowMessage("Error - Client not accepted." + oerror.Message);
+                AcceptNext(serversocket);
+                return;
+            }
 
             ShowMessage(String.Format("Connected to - {0}.",osocket.RemoteEndPoint.ToString()));
             string smessage = "Welcome to the sytalor Scratch Server";
             ScratchConnector.SocketSend(osocket, smessage);
             ShowMessage(">" + smessage);
 
-            _clientsocketlist.Add(osocket);
+            lock (_listlock)
+            {
+                if (serversocket != _serversocket)
+                {
+                    // ServerStop ran while this client was being greeted; it is not kept.
+                    CloseClient(osocket);
+                    return;
+                }
+                _clientsocketlist.Add(osocket);
+            }
 
             // Reading moves to its own thread so this callback can return and rearm the accept.
             Process(osocket);
 
             // BeginAccept next client
-            serversocket.BeginAccept(new AsyncCallback(ServerConnect), serversocket);
+            AcceptNext(serversocket);
+        }
+
+        private void AcceptNext(Socket serversocket)
+        {
+            try
+            {
+                serversocket.BeginAccept(new AsyncCallback(ServerConnect), serversocket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // ServerStop closed the listening socket in the meantime.
+                return;
+            }
             ShowMessage("Waiting for client...");
+        }
+
+        private void CloseClient(Socket osocket)
+        {
+            try
+            {
+                osocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            osocket.Close();
         }
 
         private void Process(Socket osocket)
@@ -96,27 +192,57 @@
             // Run the process on a per thread basis
             Thread wthread = new Thread(new ParameterizedThreadStart(ProcessSocket));
             wthread.IsBackground = true; // ends with the program
+            // Recorded before Start so a thread that ends at once cannot leave a stale entry.
+            lock (_listlock)
+            {
+                _threads.Add(wthread);
+            }
             wthread.Start(osocket);
         }
 
         public void ProcessSocket(object osocketobject)
         {
             Socket osocket = (Socket)osocketobject;
-            // Here is where we handle the incoming information
-            while(true) 
-            {
-                // This blocks until a full message arrives. A null result is treated as a
-                // disconnect and ends this thread.
-                string smessage = ScratchConnector.SocketReceive(osocket);
-                if (smessage == null)
-                {
-                    ShowMessage ("Disconnected from client.");
-                    return;
-                }
-                else
-                {
-                    ShowMessage(smessage);
-                }
+            try
+            {
+                // Here is where we handle the incoming information
+                while(true) 
+                {
+                    // This blocks until a full message arrives. A null result, or the socket
+                    // being closed under it by ServerStop, is treated as a disconnect and ends
+                    // this thread.
+                    string smessage;
+                    try
+                    {
+                        smessage = ScratchConnector.SocketReceive(osocket);
+                    }
+                    catch (SocketException)
+                    {
+                        smessage = null;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        smessage = null;
+                    }
+                    if (smessage == null)
+                    {
+                        ShowMessage ("Disconnected from client.");
+                        return;
+                    }
+                    else
+                    {
+                        ShowMessage(smessage);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_listlock)
+                {
+                    _clientsocketlist.Remove(osocket);
+                    _threads.Remove(Thread.CurrentThread);
+                }
+                osocket.Close();
             }
         }
 
